The outbound query form fills in its default date range only once, when it opens. If the form stays open past midnight, the end date still says yesterday, so searching for an order number or batch shipped today finds nothing and gives no hint why. While nobody has picked other dates, the default range should keep meaning the last seven days up to today: the next query on a new day should use, and show in the date pickers, the current range. Dates that a user has chosen by hand must stay exactly as chosen.

The constructor sets uiDatePicker1 to DateTime.Now minus seven days and uiDatePicker2 to DateTime.Now, and its comment calls this a default range of the last seven days up to now. That holds only for the day on which the form is built. After that, "now" is a frozen value in a picker, and RefreshForm works from whatever the pickers hold. A maximized query screen like this one probably stays open for long stretches, so crossing midnight is an ordinary event for it.

Take a form opened on 10-17 at 09:00. The pickers hold 10-10 and 10-17, which RefreshForm cuts to a start of 10-10 00:00 and an end of 10-18 00:00, with a strict "less than end" test. If someone types an order number on 10-18 at 08:30, the range is still the same, so a record stamped 10-18 08:05 falls outside it. The grid comes up empty for an order that has in fact gone out. The cause is not the range arithmetic, which treats the end day correctly, but the age of the values that go into it.

The repair belongs where a query starts. At the top of RefreshForm, before the picker values are read, I want to check whether the day has changed since the default was last applied, and if so move the default along. In the example, the query at 08:30 first puts 10-11 and 10-18 into the pickers, which gives a start of 10-11 00:00 and an end of 10-19 00:00, and the 08:05 record is found. The start moves too, so records from 10-10 drop out. That is right for a range that means the last seven days, and the user sees it because the pickers themselves change.

I considered leaving the pickers alone and only stretching the end inside the query. That would make the grid disagree with the dates on the screen, which is worse than the present fault. A timer firing at midnight would also work, but it adds something that has to be stopped and would reload the grid while nobody asks for it. Doing the check at query time needs neither; the price is that an idle form shows the old dates until the next query, which is harmless since its rows are equally old.

The delicate part is not overriding a deliberate choice. I need to know which day the default was set for, so the form has to remember it. The range counts as untouched only if the start picker is still seven days before that day and the end picker is still on it, comparing dates without times. If a user has picked 10-01 to 10-17, the start does not match and both pickers stay as they are on 10-18. I treat the two as a pair: once either is changed, the range belongs to the user, even if the end happened to be that day's date.

There is a subtler case. Suppose the range has moved on to 10-11 through 10-18 and the user then deliberately goes back to 10-10 through 10-17. Because the remembered day is now 10-18, that pair no longer looks like the default, and it stays. For the same reason I also move the remembered day forward when hand-picked dates are kept; otherwise a later return to an old default by hand would be mistaken for an untouched one. Dates that happen to equal the current default are treated as the default, which seems a fair reading.

The constructor should use the same code as the later adjustment, so that the two cannot drift apart, and the seven days should stand in one place because both the setting and the comparison need them. The opening behaviour stays: the same two picker values, and still a constructor without arguments, which is how Main creates this form.

A test should pin three things: on the same day a query leaves the pickers alone; after a day change untouched pickers end on the new day and start seven days earlier; after a day change, a range with either end altered is kept. The code reads the clock directly, so a test probably has to set the remembered day and the pickers back rather than wait for midnight.

@@ -47,6 +47,14 @@
             IsAutoCloseConnection = true
         });
 
+        private const double DefaultRangeDays = 7.0;
+
+        /// <summary>
+        /// The day the default range was last checked against. While the pickers still hold the
+        /// range that ends on this day, the user has not chosen other dates.
+        /// </summary>
+        private DateTime defaultRangeDay;
+
         private IContainer components = null;
 
         public UDI_iPad_CKGL()
@@ -55,10 +63,9 @@
             // Load runs after the constructor has set the date pickers, so the first query uses
             // the seven-day default range.
             base.Load += UDI_CKGL_Load;
-            // The constructor runs after InitializeComponent, so these values replace the
-            // designer's fixed dates, giving a default range of the last seven days up to now.
-            uiDatePicker1.Value = DateTime.Now.AddDays(-7.0);
-            uiDatePicker2.Value = DateTime.Now;
+            // This runs after InitializeComponent, so the default range of the last seven days up
+            // to now replaces the designer's fixed dates.
+            SetDefaultRange(DateTime.Now);
             base.WindowState = FormWindowState.Maximized;
         }
 
@@ -121,6 +128,9 @@
         // 出库记录按出库单号、产品、批号汇总，日期含结束当天
         private void RefreshForm()
         {
+            // Must come before the pickers are read, so that a form left open past midnight does
+            // not query with yesterday's default range.
+            RollDefaultRange();
             // Both ends are cut to midnight, and the end moves one day forward. For example,
             // pickers at 10-10 10:00 and 10-17 11:11 give start 10-10 00:00 and end 10-18 00:00,
             // so every record on 10-17 falls under the strict "< end" test.
@@ -138,6 +148,35 @@
                 .GroupBy(it => new { it.HY_CK_STORE_SCK_DETAIL_RWD, it.HY_CK_STORE_SCK_DETAIL_Name, it.HY_CK_STORE_SCK_DETAIL_GGXH, it.HY_CK_STORE_SCK_DETAIL_10 })
                 .Select(g => new { ckdh = g.Key.HY_CK_STORE_SCK_DETAIL_RWD, cpmc = g.Key.HY_CK_STORE_SCK_DETAIL_Name, cpgg = g.Key.HY_CK_STORE_SCK_DETAIL_GGXH, batch = g.Key.HY_CK_STORE_SCK_DETAIL_10, cksj = g.Max(it => it.HY_CK_STORE_SCK_DETAIL_Time), sl = g.Sum(it => it.HY_CK_STORE_SCK_DETAIL_Count) })
                 .OrderByDescending(it => it.cksj).ToList();
+        }
+
+        private void SetDefaultRange(DateTime now)
+        {
+            uiDatePicker1.Value = now.AddDays(-DefaultRangeDays);
+            uiDatePicker2.Value = now;
+            defaultRangeDay = now.Date;
+        }
+
+        /// <summary>
+        /// Moves an untouched default range to the current day. Dates chosen by hand are kept.
+        /// </summary>
+        private void RollDefaultRange()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Date == defaultRangeDay)
+            {
+                return;
+            }
+            if (uiDatePicker1.Value.Date == defaultRangeDay.AddDays(-DefaultRangeDays) && uiDatePicker2.Value.Date == defaultRangeDay)
+            {
+                SetDefaultRange(now);
+            }
+            else
+            {
+                // The day still moves on, so that an old default range picked by hand later is
+                // not taken for an untouched one.
+                defaultRangeDay = now.Date;
+            }
         }
 
         protected override void Dispose(bool disposing)
